Starting a new game clears each level's saved progress through a long run of near-identical statements, four per level, with the level locks spelled out the same way underneath. Adding a level means copying that group and altering every name by hand. If one is missed, nothing fails: the old value simply survives into the new game. Please make the new-game reset state how many levels each zone has, and derive the level progress keys from that, and make the lock section short enough to check at a glance. Every key cleared today must still be cleared, to the same value.

CargarOk is the new-game reset, and most of its length is one pattern repeated. For each level it writes 0 into four PlayerPrefs keys: the level name followed by t, by a, by c, and the level name alone. Zone a0 has two levels, a1 has nine, a2 has five and a3 has six. That makes twenty-two levels and eighty-eight statements that differ only in a few characters of a string.

The cost of this shape is that an omission is silent. PlayerPrefs does not know which keys belong together, so a key that the reset does not write just keeps whatever the previous save left in it. The comment above the first group already admits this: only the named keys are cleared, and a new progress key needs a matching line. All twenty-two groups are complete today, so there is no wrong value to repair. What I want to remove is the way the next level can go wrong.

The information that really varies is small: a zone prefix and how many levels it has. Everything else follows from the naming rule, since the numbers run from 1 without gaps in all four zones. So I put four constants near the top of the class, nivelesA0 to nivelesA3, with the values 2, 9, 5 and 6, and let a helper called ReiniciarNiveles build the names from a prefix and a count.

Take a saved a1l7c of 1. Under the present lines it becomes 0 because a statement names it literally. Under the new ones, ReiniciarNiveles receives a1 and 9, reaches 7, builds a1l7, and passes a1l7t, a1l7a, a1l7c and a1l7 on to be set to 0. The stored result is the same 0 under the same key.

Now take a sixth level in a2, which does not exist yet. With the present style someone copies four statements, and if the one for a2l6c is forgotten, a stored 1 there stays 1 after a new game. With the counts, raising nivelesA2 from 5 to 6 covers all four keys at once, so a partly cleared level cannot come about through a missed line.

I consider a plain array of every key name and reject it. It would shorten the statements, but it would still hold eighty-eight hand-typed names, and one missing entry would be as quiet as one missing statement. Calling PlayerPrefs.DeleteAll is also tempting, but it changes behaviour: the reset deliberately overwrites named keys and leaves any other key as it was, and something outside the reset may well depend on that.

The lock keys are a different case. The a0 group has bloqA0L1, but the a1, a2 and a3 groups start with bloqA1, bloqA2 and bloqA3 and then go straight to L2. The S entries do not follow a simple count either: a1 has S2 and S3, a2 has only S0, and a3 has S0 to S3. Generating these would need exceptions that are harder to read than the names themselves.

So the locks stay written out in full, but each zone becomes a single call to a second helper, ReiniciarClaves, which takes any number of names and writes 0 to each. The thirty lock statements become four calls. Keeping complete names also means that a search for something like bloqA3L5 still lands in the reset. I add a short comment explaining why the locks are listed and not counted, because otherwise the next reader would probably try to fold them into the loop.

ReiniciarNiveles goes through ReiniciarClaves too, so the zero is written in one place. That helper has no value parameter on purpose. vidaBad starts at 5, and the comment beside it says huecos starts at 3, so keys like those keep their own statements. A helper that only ever writes 0 cannot be handed the wrong number by accident.

The order of the writes shifts slightly. Both a0 levels are now cleared before the A0 to A3 flags, all nine a1 levels come before a1s2 and a1s3, and all six a3 levels come before the zorro statement that used to sit between a3l3 and a3l4. None of this alters the outcome: each of these statements stores a constant, none of them reads a key, and no level key is given two different values. The zorro statement itself stays where it is, as do a0s1 and a2s0, since they are not level keys.

The bounds deserve care, because an off-by-one here would be as quiet as the omission I am guarding against. The loop starts at 1 and includes the count, so a count of 9 reaches a1l9 and stops before a1l10, and no a1l0 key is ever created. A count of 0 would write nothing, which is the sensible meaning for a zone without levels.

Two comments have to follow the code. The one about keys being named here would become misleading for levels, so it now says that level keys follow the counts while any other new key, such as a scene or a lock, must still be named. The summary of CargarOk talks about the values listed there; since the zeros now come from helpers, it should speak of values written. The comment on the counts also reminds the reader that a new level's lock key is separate, so raising a count is not mistaken for the whole job.

Nothing that other code touches needs to move. The menu tests build an object and assign sonidoComienzo, and that field remains public with the same name and type. CargarOk keeps its name and signature too, which matters because a menu button or message probably invokes it by name. The helpers are private, and the counts are private constants, so no new field appears in the Inspector.

A worthwhile test stores a non-zero value under all eighty-eight level keys and all thirty lock keys, runs the reset, and expects 0 for each, with the expected names written out in the test and not built by the same rule. It should also store a value under a2l6t and a1l10c and expect both to survive, which pins the upper bounds. Finally, it should check that vidaBad is still 5 afterwards, so that nobody later sweeps it into the zeroing helper.

@@ -23,9 +23,17 @@
 
 	public GameObject sonidoComienzo;
 
+	// Number of levels in each zone, counted from 1. CargarOk resets the four progress keys of
+	// every level up to these numbers, so a new level needs its count raised here. Its lock key is
+	// separate and has to be named in CargarOk.
+	const int nivelesA0 = 2;
+	const int nivelesA1 = 9;
+	const int nivelesA2 = 5;
+	const int nivelesA3 = 6;
+
 
 	/// <summary>
-	/// Each key is overwritten rather than deleted, so later GetInt calls return the values listed
+	/// Each key is overwritten rather than deleted, so later GetInt calls return the values written
 	/// here and not those stored by an earlier run.
 	/// </summary>
 	void CargarOk(){		
@@ -35,107 +43,24 @@
 		PlayerPrefs.SetInt ("cargando",0);
 		PlayerPrefs.SetInt ("secuencia", 0);
 		
-		// Only the keys named here are cleared, so any other key keeps its value from the previous
-		// save. A new progress key needs a matching line here.
-		PlayerPrefs.SetInt ("a0l1t", 0);
-		PlayerPrefs.SetInt ("a0l1a", 0);
-		PlayerPrefs.SetInt ("a0l1c", 0);
+		// Only the keys reached here are cleared, so any other key keeps its value from the previous
+		// save. Level keys follow the counts at the top of the class, but any other new key, such
+		// as a scene or a lock, still has to be named here.
+		ReiniciarNiveles ("a0", nivelesA0);
 		PlayerPrefs.SetInt ("A0", 0);
 		PlayerPrefs.SetInt ("A1",0);
 		PlayerPrefs.SetInt ("A2",0);
 		PlayerPrefs.SetInt ("A3",0);
-		PlayerPrefs.SetInt ("a0l1", 0);
 		PlayerPrefs.SetInt ("a0s1", 0);
-		PlayerPrefs.SetInt ("a0l2t", 0);
-		PlayerPrefs.SetInt ("a0l2a", 0);
-		PlayerPrefs.SetInt ("a0l2c", 0);
-		PlayerPrefs.SetInt ("a0l2", 0);
-		PlayerPrefs.SetInt ("a1l1t", 0);
-		PlayerPrefs.SetInt ("a1l1a", 0);
-		PlayerPrefs.SetInt ("a1l1c", 0);
-		PlayerPrefs.SetInt ("a1l1", 0);
-		PlayerPrefs.SetInt ("a1l2t", 0);
-		PlayerPrefs.SetInt ("a1l2a", 0);
-		PlayerPrefs.SetInt ("a1l2c", 0);
-		PlayerPrefs.SetInt ("a1l2", 0);
+		ReiniciarNiveles ("a1", nivelesA1);
 		PlayerPrefs.SetInt ("a1s2", 0);
 		PlayerPrefs.SetInt ("a1s3", 0);
-		PlayerPrefs.SetInt ("a1l3t", 0);
-		PlayerPrefs.SetInt ("a1l3a", 0);
-		PlayerPrefs.SetInt ("a1l3c", 0);
-		PlayerPrefs.SetInt ("a1l3", 0);
-		PlayerPrefs.SetInt ("a1l4t", 0);
-		PlayerPrefs.SetInt ("a1l4a", 0);
-		PlayerPrefs.SetInt ("a1l4c", 0);
-		PlayerPrefs.SetInt ("a1l4", 0);
-		PlayerPrefs.SetInt ("a1l5t", 0);
-		PlayerPrefs.SetInt ("a1l5a", 0);
-		PlayerPrefs.SetInt ("a1l5c", 0);
-		PlayerPrefs.SetInt ("a1l5", 0);
-		PlayerPrefs.SetInt ("a1l6t", 0);
-		PlayerPrefs.SetInt ("a1l6a", 0);
-		PlayerPrefs.SetInt ("a1l6c", 0);
-		PlayerPrefs.SetInt ("a1l6", 0);
-		PlayerPrefs.SetInt ("a1l7t", 0);
-		PlayerPrefs.SetInt ("a1l7a", 0);
-		PlayerPrefs.SetInt ("a1l7c", 0);
-		PlayerPrefs.SetInt ("a1l7", 0);
-		PlayerPrefs.SetInt ("a1l8t", 0);
-		PlayerPrefs.SetInt ("a1l8a", 0);
-		PlayerPrefs.SetInt ("a1l8c", 0);
-		PlayerPrefs.SetInt ("a1l8", 0);
-		PlayerPrefs.SetInt ("a1l9t", 0);
-		PlayerPrefs.SetInt ("a1l9a", 0);
-		PlayerPrefs.SetInt ("a1l9c", 0);
-		PlayerPrefs.SetInt ("a1l9", 0);
-		PlayerPrefs.SetInt ("a2l1t", 0);
-		PlayerPrefs.SetInt ("a2l1a", 0);
-		PlayerPrefs.SetInt ("a2l1c", 0);
-		PlayerPrefs.SetInt ("a2l1", 0);
-		PlayerPrefs.SetInt ("a2l2t", 0);
-		PlayerPrefs.SetInt ("a2l2a", 0);
-		PlayerPrefs.SetInt ("a2l2c", 0);
-		PlayerPrefs.SetInt ("a2l2", 0);
-		PlayerPrefs.SetInt ("a2l3t", 0);
-		PlayerPrefs.SetInt ("a2l3a", 0);
-		PlayerPrefs.SetInt ("a2l3c", 0);
-		PlayerPrefs.SetInt ("a2l3", 0);
-		PlayerPrefs.SetInt ("a2l4t", 0);
-		PlayerPrefs.SetInt ("a2l4a", 0);
-		PlayerPrefs.SetInt ("a2l4c", 0);
-		PlayerPrefs.SetInt ("a2l4", 0);
-		PlayerPrefs.SetInt ("a2l5t", 0);
-		PlayerPrefs.SetInt ("a2l5a", 0);
-		PlayerPrefs.SetInt ("a2l5c", 0);
-		PlayerPrefs.SetInt ("a2l5", 0);
+		ReiniciarNiveles ("a2", nivelesA2);
 		PlayerPrefs.SetInt ("a2s0", 0);
-		PlayerPrefs.SetInt ("a3l1t", 0);
-		PlayerPrefs.SetInt ("a3l1a", 0);
-		PlayerPrefs.SetInt ("a3l1c", 0);
-		PlayerPrefs.SetInt ("a3l1", 0);
-		PlayerPrefs.SetInt ("a3l2t", 0);
-		PlayerPrefs.SetInt ("a3l2a", 0);
-		PlayerPrefs.SetInt ("a3l2c", 0);
-		PlayerPrefs.SetInt ("a3l2", 0);
+		ReiniciarNiveles ("a3", nivelesA3);
 		
 		
-		PlayerPrefs.SetInt ("a3l3t", 0);
-		PlayerPrefs.SetInt ("a3l3a", 0);
-		PlayerPrefs.SetInt ("a3l3c", 0);
-		PlayerPrefs.SetInt ("a3l3", 0);
 		PlayerPrefs.SetInt ("zorro", 0);
-		PlayerPrefs.SetInt ("a3l4t", 0);
-		PlayerPrefs.SetInt ("a3l4a", 0);
-		PlayerPrefs.SetInt ("a3l4c", 0);
-		PlayerPrefs.SetInt ("a3l4", 0);
-		PlayerPrefs.SetInt ("a3l5t", 0);
-		PlayerPrefs.SetInt ("a3l5a", 0);
-		PlayerPrefs.SetInt ("a3l5c", 0);
-		PlayerPrefs.SetInt ("a3l5", 0);
-		PlayerPrefs.SetInt ("a3l6t", 0);
-		PlayerPrefs.SetInt ("a3l6a", 0);
-		PlayerPrefs.SetInt ("a3l6c", 0);
-		PlayerPrefs.SetInt ("a3l6", 0);
 		PlayerPrefs.SetInt ("a3s0", 0);
 		PlayerPrefs.SetInt ("a3s1", 0);
 		PlayerPrefs.SetInt ("a3s2", 0);
@@ -153,39 +78,17 @@
 		// branch in CargarContinue.
 		PlayerPrefs.SetString ("nivel", "A1S0");
 		
-		PlayerPrefs.SetInt ("bloqA0L1", 0);
-		PlayerPrefs.SetInt ("bloqA0L2", 0);
-		PlayerPrefs.SetInt ("bloqA0S1", 0);
+		// Lock keys are listed and not counted, because A1, A2 and A3 have no L1 lock and the S
+		// locks differ from zone to zone.
+		ReiniciarClaves ("bloqA0L1", "bloqA0L2", "bloqA0S1");
 		
-		PlayerPrefs.SetInt ("bloqA1", 0);
-		PlayerPrefs.SetInt ("bloqA1L2", 0);
-		PlayerPrefs.SetInt ("bloqA1S2", 0);
-		PlayerPrefs.SetInt ("bloqA1L3", 0);
-		PlayerPrefs.SetInt ("bloqA1L4", 0);
-		PlayerPrefs.SetInt ("bloqA1L5", 0);
-		PlayerPrefs.SetInt ("bloqA1L6", 0);
-		PlayerPrefs.SetInt ("bloqA1L7", 0);
-		PlayerPrefs.SetInt ("bloqA1L8", 0);
-		PlayerPrefs.SetInt ("bloqA1L9", 0);
-		PlayerPrefs.SetInt ("bloqA1S3", 0);
+		ReiniciarClaves ("bloqA1", "bloqA1L2", "bloqA1S2", "bloqA1L3", "bloqA1L4", "bloqA1L5",
+			"bloqA1L6", "bloqA1L7", "bloqA1L8", "bloqA1L9", "bloqA1S3");
 		
-		PlayerPrefs.SetInt ("bloqA2", 0);
-		PlayerPrefs.SetInt ("bloqA2L2", 0);
-		PlayerPrefs.SetInt ("bloqA2L3", 0);
-		PlayerPrefs.SetInt ("bloqA2L4", 0);
-		PlayerPrefs.SetInt ("bloqA2L5", 0);
-		PlayerPrefs.SetInt ("bloqA2S0", 0);
+		ReiniciarClaves ("bloqA2", "bloqA2L2", "bloqA2L3", "bloqA2L4", "bloqA2L5", "bloqA2S0");
 		
-		PlayerPrefs.SetInt ("bloqA3", 0);
-		PlayerPrefs.SetInt ("bloqA3L2", 0);
-		PlayerPrefs.SetInt ("bloqA3S0", 0);
-		PlayerPrefs.SetInt ("bloqA3L3", 0);
-		PlayerPrefs.SetInt ("bloqA3L4", 0);
-		PlayerPrefs.SetInt ("bloqA3S1", 0);
-		PlayerPrefs.SetInt ("bloqA3L5", 0);
-		PlayerPrefs.SetInt ("bloqA3L6", 0);
-		PlayerPrefs.SetInt ("bloqA3S2", 0);
-		PlayerPrefs.SetInt ("bloqA3S3", 0);
+		ReiniciarClaves ("bloqA3", "bloqA3L2", "bloqA3S0", "bloqA3L3", "bloqA3L4", "bloqA3S1",
+			"bloqA3L5", "bloqA3L6", "bloqA3S2", "bloqA3S3");
 
 		// Unlike the other counters, vidaBad starts at 5 and huecos starts at 3.
 		PlayerPrefs.SetInt ("vidaBad", 5);
@@ -213,6 +116,27 @@
 		// The wait runs as a coroutine on this component. If the object is deactivated or
 		// destroyed before the two seconds pass, the scene never loads.
 		StartCoroutine(Esperar(2,"A1S0"));
+	}
+
+	/// <summary>
+	/// Sets the t, a, c and plain keys to 0 for levels 1 to cantidad of zona. For example, zona a1
+	/// with cantidad 2 writes a1l1t, a1l1a, a1l1c, a1l1, a1l2t, a1l2a, a1l2c and a1l2.
+	/// </summary>
+	void ReiniciarNiveles(string zona, int cantidad){
+		for (int numero = 1; numero <= cantidad; numero++) {
+			string nivel = zona + "l" + numero;
+			ReiniciarClaves (nivel + "t", nivel + "a", nivel + "c", nivel);
+		}
+	}
+
+	/// <summary>
+	/// Writes 0 into every key given. Keys that start at another value, such as vidaBad and huecos,
+	/// are set on their own in CargarOk.
+	/// </summary>
+	void ReiniciarClaves(params string[] claves){
+		foreach (string clave in claves) {
+			PlayerPrefs.SetInt (clave, 0);
+		}
 	}
 
 	/// <summary>
